The case-variant fallback lookup never works when the captured value contains both a double quote and an apostrophe. The rewrite always puts the upper-cased value between one pair of delimiters. XPath 1.0 has no escape sequence, so such a value cannot form a valid literal that way. The second lookup then fails or reads something else, and SelectSingleNodeOrFallback returns null with foundByRewrite false, even when a node with the upper-cased value exists. Values like this should still produce a valid rewritten path. Values without both quote kinds must rewrite exactly as they do today.

ReplaceWithCaseVariant runs a regex over the path. For each match whose captured value holds a letter, it emits some fixed pieces, the text of another captured group and the upper-cased value. The delimiter around that value is picked by one test: if the value contains a double quote, mki() is used, and otherwise mcb(). Whatever those two pieces are, there is only one pair of delimiters around the whole value.

The problem is that XPath 1.0 string literals cannot escape anything. A literal is either double-quoted and free of double quotes, or apostrophe-quoted and free of apostrophes. A value that holds both characters therefore cannot sit between any single pair of delimiters. The current choice only looks at the double quote, but no choice would help, because one of the two quote characters always ends the literal early.

Two things can follow. The rest of the rewritten path usually fails to parse, and the catch in SelectSingleNodeOrFallback swallows the exception and returns null. If it does parse, the lookup runs a different expression from the one intended. In both cases the retry cannot find the upper-cased value it exists to find. Take a captured value of it's "x". Today it becomes IT'S "X" wrapped in the mki() delimiter, which cannot be a well-formed literal. With the change it becomes concat('IT', "'", 'S "X"'), which evaluates to exactly IT'S "X".

The standard XPath 1.0 answer is to express such a string as a concat() call. The call joins pieces that each avoid one kind of quote. I split the upper-cased value on apostrophes. Each non-empty run has no apostrophe, so it goes between apostrophes. Each apostrophe itself is written as a double-quoted one-character literal. A concat() expression is valid anywhere a string literal is valid as an expression, such as a function argument or one side of a comparison. So the fixed pieces in front of it need no change.

I considered routing every value through the new builder. But values with at most one kind of quote are handled correctly today, and their rewritten text is what callers effectively depend on when the fallback succeeds. The concat() form applies only when both quote characters are present. The existing mki()/mcb() choice stays untouched for every other value, so those paths are built character for character as before. I still upper-case once, in a local, so both branches wrap the same text. The check for quotes is made on the original value. Upper-casing does not add or remove quote characters, so checking either string gives the same answer.

Edge cases follow from the split. A value that starts or ends with an apostrophe produces empty runs, and I skip those rather than emit ''. A value of '" gives the runs "" and ", so the result is concat("'", '"'). concat() needs at least two arguments. A value that holds both quotes always yields at least two pieces: at least one quoted apostrophe and at least one run containing the double quote. So the call can never end up with a single argument. Consecutive apostrophes give consecutive double-quoted pieces, which is still valid.

For readability I introduce two private char constants for the quote characters and use them in the new code. I leave the existing value.Contains('"') test as it stands, since it has to keep selecting between mki() and mcb() exactly as now. The helper needs a list of pieces, so System.Collections.Generic is imported. Nothing public changes. SelectSingleNodeOrFallback keeps its signature and its rule for when it retries. The try/catch still guards the rewritten lookup against any remaining invalid expression. The header comment does not mention delimiters or concat(), so it needs a sentence about the concat() case. The example comment in the delegate also needs to mention it.

A caller will notice only one thing. For a captured value with both quote kinds, the fallback can now find the node and set foundByRewrite to true, where before it always returned null. Values without letters are still returned as match.Value. A path that rewrites to itself still skips the second lookup.

Tests should cover several cases. First, ReplaceWithCaseVariant on a path whose captured value holds both quote kinds produces a path that XPath can compile. Second, SelectSingleNodeOrFallback finds a node whose text equals the upper-cased value and reports foundByRewrite as true. Third, values with a leading, trailing or doubled apostrophe evaluate to the right string. Fourth, a value with only a double quote, only an apostrophe or no quote rewrites to the same text as before.

@@ -3,9 +3,12 @@
  * rewritten path. In the rewrite, each regex match whose captured value holds a letter is replaced
  * by text built from BindingMetadata.Messages pieces, another captured group and the value in
  * upper case. SelectSingleNodeOrFallback calls ReplaceWithCaseVariant only after the first lookup
- * fails, and its out flag reports whether the retry produced the node.
+ * fails, and its out flag reports whether the retry produced the node. A value holding both a
+ * double quote and an apostrophe cannot be one XPath 1.0 literal, so it is written as a concat()
+ * call instead of between delimiters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.XPath;
@@ -17,6 +20,8 @@
     {
         private const string LowercaseLetters = "abcdefghijklmnopqrstuvwxyz";
         private const string UppercaseLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const char DoubleQuote = '"';
+        private const char Apostrophe = '\'';
 
         /// <summary>
         /// Runs the exact path first and rewrites it only when that finds nothing. foundByRewrite is true only
@@ -64,16 +69,53 @@
                     {
                         return match.Value;
                     }
-                    // The delimiter put around the upper-cased value depends on whether the value
-                    // contains a double-quote character.
-                    string quote = value.Contains('"') ? BindingMetadata.Messages.mki() : BindingMetadata.Messages.mcb();
+                    string upperValue = value.ToUpperInvariant();
+                    string literal;
+                    // XPath 1.0 literals have no escape sequence, so a value holding both kinds of
+                    // quote cannot sit between any single pair of delimiters; it becomes a concat()
+                    // call that joins literal pieces instead.
+                    if (value.Contains(DoubleQuote) && value.Contains(Apostrophe))
+                    {
+                        literal = BuildConcatLiteral(upperValue);
+                    }
+                    else
+                    {
+                        // The delimiter put around the upper-cased value depends on whether the value
+                        // contains a double-quote character.
+                        string quote = value.Contains('"') ? BindingMetadata.Messages.mki() : BindingMetadata.Messages.mcb();
+                        literal = $"{quote}{upperValue}{quote}";
+                    }
                     // For example, a captured value "abc" becomes "ABC" between the chosen
-                    // delimiters, after fixed pieces and the second group's text. ToUpperInvariant
-                    // keeps this independent of the current culture.
+                    // delimiters, or inside concat() when it holds both quote kinds, after fixed
+                    // pieces and the second group's text. ToUpperInvariant keeps this independent
+                    // of the current culture.
                     return $"{BindingMetadata.Messages.nlq()}{match.Groups[BindingMetadata.Messages.nlr()].Value}{BindingMetadata.Messages.nls()}"
                         + $"{BindingMetadata.Messages.nlt()}{BindingMetadata.Messages.nlu()}{BindingMetadata.Messages.nlv()}{BindingMetadata.Messages.nlw()}"
-                        + $"{quote}{value.ToUpperInvariant()}{quote}";
+                        + literal;
                 });
+        }
+
+        /// <summary>
+        /// Builds an XPath 1.0 concat() expression whose value is text, for text that holds both a
+        /// double quote and an apostrophe. Runs without an apostrophe go between apostrophes and
+        /// each apostrophe goes between double quotes; empty runs are left out.
+        /// </summary>
+        private static string BuildConcatLiteral(string text)
+        {
+            List<string> pieces = new List<string>();
+            string[] runs = text.Split(Apostrophe);
+            for (int i = 0; i < runs.Length; i++)
+            {
+                if (i > 0)
+                {
+                    pieces.Add($"{DoubleQuote}{Apostrophe}{DoubleQuote}");
+                }
+                if (runs[i].Length > 0)
+                {
+                    pieces.Add($"{Apostrophe}{runs[i]}{Apostrophe}");
+                }
+            }
+            return $"concat({string.Join(", ", pieces)})";
         }
     }
 }
